Rows read from the LOC table bring back the location name and the two extension numbers filled with trailing blanks, because those columns are fixed width. Anything that displays or compares them has to strip the blanks itself, and a value just assigned differs from the same value after a reload.

A program configuring this entity should be able to ask for those three values without the trailing blanks when they are read. It must be opt-in: existing configuration calls keep returning the padded text. The columns, the stored data and the code columns used as keys stay as they are.

The mapping declares LocNome as fixed length, 20 characters and non-Unicode, and LocRamal2 the same way with 4 characters; LocRamal is treated as the twin of LocRamal2. On SQL Server that means char columns, and a char column hands back its full width. Nothing in the property configuration touches the value on its way into the entity, so the padding ends up in the property.

Take a location named "UTI". Under the present lines, a query that loads the row gives LocNome as "UTI" followed by 17 spaces, and an extension stored as "123" comes back in LocRamal2 as "123 ". With the option on, the same rows give "UTI" and "123". An extension such as "1234" already fills its column and is identical either way. The present behaviour is also uneven within one program: an entity that has just been assigned "UTI" holds three characters until it is loaded again, and then it holds twenty.

The natural place to fix this is the mapping, because it is the one spot that knows these columns are padded. A value converter does it: the write side passes the text through untouched and the read side calls TrimEnd(' '). Dropping IsFixedLength would look simpler, but it would change the column type the model describes, so generated migrations would want to alter the table, and existing char data would still arrive padded. The converter goes from string to string, so length, fixed width and column name remain as configured.

I limit it to the three descriptive columns. The code columns are a different matter: several take part in foreign keys, where both ends need to agree on how a value looks in memory, and the other end of most of those relationships is configured by other entities. Trimming a code here while its principal still reads back padded could stop EF Core from matching the two. Bed identifiers and the remaining codes are probably compared with values from elsewhere too, so I leave them alone and say in the documentation comment which columns are affected.

It has to be opt-in. Some code may compare LocNome with a padded literal, or rely on its width to line up a report, and that would break silently if the trimming became the default. So I add a ConfigureLoc overload that takes trimPadding after tipoBinario, and a matching Configure overload that holds the mapping body. The existing two-argument Configure stays, with its signature intact, and forwards with false. Separate overloads rather than an optional parameter mean assemblies already compiled against the old method still find it. The header comment speaks of both ConfigureLoc overloads, which stops being true, so it needs rewording.

On edge cases, EF Core does not pass null through a converter of this kind, so a null name stays null and TrimEnd never sees one. A column holding only blanks reads as an empty string. Leading blanks and any tabs survive, because only the space character is trimmed, and only at the end. Text that was deliberately saved with trailing spaces cannot be told apart from padding in a char column, so nothing is lost that the database could have preserved. Expressions that SQL Server evaluates itself, such as concatenating the name inside a query, still work on the padded column; the trimming concerns values as they are read.

One thing for callers to bear in mind is that EF Core normally builds the model once per context type and caches it. The flag is therefore a choice for the whole context, not something to vary between instances, unless the program supplies its own model cache key.

A test can build the model both ways without a database. With the flag false, or through the older overloads, the three properties should have no value converter. With it true, each should have one that turns "123 " into "123" on reading and leaves "123" alone on writing, while the maximum length and fixed-length setting are the same in both models. It should also pin that LocCod and LocLocCod have no converter in either case.

@@ -2,13 +2,16 @@
  * Maps the Loc entity onto the LOC table for Entity Framework Core. It names the primary key
  * constraint and sets each column's name, length and fixed-width non-Unicode storage. It gives
  * three flag columns a database default and wires five foreign keys: one points back to LOC itself
- * and one uses two columns. Both ConfigureLoc overloads forward to Configure, and the
- * parameterless one supplies "image"; the ModelBuilder must call one of them while the model is
- * being built, before it is finalized.
+ * and one uses two columns. Every ConfigureLoc overload forwards to Configure, and the
+ * parameterless one supplies "image". The overload with trimPadding can also strip the trailing
+ * blanks from the name and extension columns as they are read; the others leave them padded. One
+ * of them must be called on the ModelBuilder while the model is being built, before it is
+ * finalized.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -22,8 +25,21 @@
         /// classes with a Configure of the same shape do not interfere.
         /// </summary>
         public static void ConfigureLoc(this ModelBuilder modelBuilder) { Configure(modelBuilder, "image"); }
-
-        public static void Configure(this ModelBuilder modelBuilder, String tipoBinario) {
+        /// <summary>
+        /// When trimPadding is true, LocNome, LocRamal and LocRamal2 are read without the trailing
+        /// blanks of their fixed-width columns. The code columns always keep their padding, because
+        /// foreign key values must look the same on both sides of a relationship.
+        /// </summary>
+        public static void ConfigureLoc(this ModelBuilder modelBuilder, string tipoBinario, bool trimPadding) { Configure(modelBuilder, tipoBinario, trimPadding); }
+
+        // Writes the text as it is and drops only trailing spaces on reading. EF Core does not pass
+        // null through this converter, so null stays null.
+        private static readonly ValueConverter<string, string> TrimPaddingConverter =
+            new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+
+        public static void Configure(this ModelBuilder modelBuilder, String tipoBinario) { Configure(modelBuilder, tipoBinario, false); }
+
+        public static void Configure(this ModelBuilder modelBuilder, String tipoBinario, bool trimPadding) {
             modelBuilder.Entity<Loc>(entity =>
             {
                 // The key is LocCod alone, and naming it pk_loc keeps the model's constraint name
@@ -136,6 +152,12 @@
                     .IsUnicode(false)
                     .HasColumnName("LOC_NOME");
 
+                // The converter changes only the value read; the column type stays the same.
+                if (trimPadding)
+                {
+                    entity.Property(e => e.LocNome).HasConversion(TrimPaddingConverter);
+                }
+
                 entity.Property(e => e.LocObs)
                     .HasMaxLength(255)
                     .IsUnicode(false)
@@ -154,6 +176,13 @@
                     .HasMaxLength(4)
                     .IsUnicode(false)
                     .HasColumnName("LOC_RAMAL2");
+
+                // Both extensions are treated alike, so they can be compared with each other.
+                if (trimPadding)
+                {
+                    entity.Property(e => e.LocRamal).HasConversion(TrimPaddingConverter);
+                    entity.Property(e => e.LocRamal2).HasConversion(TrimPaddingConverter);
+                }
 
                 entity.Property(e => e.LocRest)
                     .IsFixedLength()
